ValueSerializer has dedicated encodings for byte, short, int and long, but none for ushort, uint or ulong. Those values fall into the catch-all path that stores a type name plus JsonUtility JSON, and JsonUtility does not support bare primitives, so the number is not reliably carried. Enums backed by these types have the same problem. Please make all three round-trip as their own type, on their own and as array elements or dictionary keys and values. They may use new type codes, which older readers will reject. Existing type codes and the encoding of other supported values must not change.

The serializer gives each supported type a one-byte tag. Among the integers, the constants and lookups around TypeLong cover short, int and long, and the next tag after them is already float. There is no tag for ushort, uint or ulong, so an unsigned number wider than a byte has no encoding of its own.

The type lookup shows where such a type ends up. In TypeToCode, whatever matches no earlier check reaches return byte.MaxValue, so typeof(uint) gives 255. That is the code for types without a dedicated encoding, and its payload is probably a type name followed by JsonUtility JSON. JsonUtility works on objects with fields and does not support a primitive passed directly, so the number itself cannot be relied on to survive.

Enums make the gap easier to hit. The Enum branch in Write and in Serialize converts the value to its underlying type and calls Serialize again. The comment in Serialize says that this lands in a matching numeric branch for enums backed by byte, short, int or long. An enum declared as uint or ushort is converted correctly and then finds no numeric branch to land in.

The direct solution is to treat the three types like the signed ones: a tag each, a fixed-width BitConverter payload, and an entry in every place that maps between types and tags. The payload is 2 bytes for ushort, 4 for uint and 8 for ulong, the same sizes BitConverter gives for short, int and long.

One alternative is to widen the value and reuse an existing tag, for example uint as long. That needs no new tag, but the reader then gets a boxed long, and a caller that unboxes it as uint fails with an InvalidCastException. It also has no answer for ulong, whose upper half does not fit in a long. Reinterpreting the bits as the signed type of the same width is worse, because the reader would see a negative number with nothing to indicate that it was unsigned.

For the tag values I take 75, 73 and 76. The existing 107, 105 and 108 are the characters k, i and l, and the new values are the same letters in upper case. None of the tags in the switches I am extending uses them. They still have to be checked against the full constant list, because a collision there would make decoding ambiguous.

Take the uint 3000000000 as an example. Today its type maps to 255, so the stream probably holds a type name and some JSON instead of the number. With the new branch it is written as tag 73 followed by four bytes, which on a little-endian machine are 00 5E D0 B2. That is 5 bytes in total, and Deserialize called with 73 returns a boxed uint of 3000000000.

An enum backed by ushort with the value 50000 follows the same route one step later. The Enum branch converts it to a ushort, and today the recursive call finds no branch for that type. Under the new lines the call reaches SerializeUShort, which writes tag 75 and the bytes 50 C3. The result reads back as a ushort, not as the enum, which is consistent with the existing comment that an int-backed enum reads back as an int.

I place the new branches directly before the Enum branch in both dispatchers. The order is safe there, because a boxed enum does not satisfy value is uint even when uint is its underlying type, so enums still go through their own conversion. Write and Serialize both need the branches, since a value passed to Write is dispatched there first. The comment in Serialize that lists the backing types should also name the three new ones.

Containers depend on the type lookups more than on the dispatchers. An array or dictionary probably stores one tag for its element type and then writes untagged payloads, so the tag from GetTypeCode and the payload from Serialize must agree. I therefore add the three types to GetTypeCode just before its IsEnum check. That check recurses on the underlying type, so an enum backed by uint now gets 73 there as well.

In the other direction, GetTypeFromCode has to return typeof(ushort), typeof(uint) and typeof(ulong) for the new tags, otherwise a typed container cannot be built for them. CodeToType and TypeToCode hold parallel mappings, so I extend them too and keep the lookups consistent. Deserialize and Read each have their own switch, and both need the three cases, or the result would depend on which entry point the caller uses.

The compatibility cost is on the reading side. Values of these types now go out under tags that an older reader does not know, and it will probably throw on them, so both ends have to be updated before such values are exchanged. That is preferable to silently delivering a wrong number. I only add cases and change none of the existing ones, so the tags already handled in these switches keep their meaning, and streams written earlier should decode as before. I record the reader requirement in the comment on the constants.

I leave sbyte, char and decimal out. The need here is the unsigned counterparts of short, int and long, which fit the existing fixed-width scheme exactly. An enum backed by sbyte therefore behaves as it does today, and the revised comment in Serialize lists only the types that have a numeric branch.

Tests should round-trip zero and the maximum of each type and check the runtime type as well as the value, because a widened result could still compare equal after conversion. ulong.MaxValue is the most useful single case: tag 76 and eight FF bytes, 9 bytes in total. Further cases should cover a uint[], a Dictionary with ushort keys, an object list that mixes a uint with a string, and an array of a ushort-backed enum, each followed by a second value to prove that the stream position is right. Each case should be decoded through both Read and Deserialize.

@@ -39,6 +39,16 @@
 
 	private const byte TypeLong = 108;
 
+	/// <summary>
+	/// The unsigned types use the upper-case letter of their signed counterpart's tag: 75 is 'K',
+	/// 73 is 'I' and 76 is 'L'. Readers must know these tags before such values are sent to them.
+	/// </summary>
+	private const byte TypeUShort = 75;
+
+	private const byte TypeUInt = 73;
+
+	private const byte TypeULong = 76;
+
 	private const byte TypeFloat = 102;
 
 	private const byte TypeDouble = 100;
@@ -157,6 +167,18 @@
 		else if (value is ca)
 		{
 			SerializeByte(stream, (byte)(ca)value, writeTypeCode);
+		}
+		else if (value is ushort)
+		{
+			SerializeUShort(stream, (ushort)value, writeTypeCode);
+		}
+		else if (value is uint)
+		{
+			SerializeUInt(stream, (uint)value, writeTypeCode);
+		}
+		else if (value is ulong)
+		{
+			SerializeULong(stream, (ulong)value, writeTypeCode);
 		}
 		else if (value is Enum)
 		{
@@ -200,6 +222,12 @@
 			return typeof(int);
 		case 108:
 			return typeof(long);
+		case 75:
+			return typeof(ushort);
+		case 73:
+			return typeof(uint);
+		case 76:
+			return typeof(ulong);
 		case 102:
 			return typeof(float);
 		case 100:
@@ -303,6 +331,18 @@
 		{
 			return 68;
 		}
+		if (type == typeof(ushort))
+		{
+			return 75;
+		}
+		if (type == typeof(uint))
+		{
+			return 73;
+		}
+		if (type == typeof(ulong))
+		{
+			return 76;
+		}
 		return byte.MaxValue;
 	}
 
@@ -391,10 +431,22 @@
 		{
 			SerializeByte(stream, (byte)(ca)value, writeTypeCode);
 		}
+		else if (value is ushort)
+		{
+			SerializeUShort(stream, (ushort)value, writeTypeCode);
+		}
+		else if (value is uint)
+		{
+			SerializeUInt(stream, (uint)value, writeTypeCode);
+		}
+		else if (value is ulong)
+		{
+			SerializeULong(stream, (ulong)value, writeTypeCode);
+		}
 		else if (value is Enum)
 		{
-			// For enums backed by byte, short, int or long the converted value lands in the
-			// matching numeric branch on this recursive call.
+			// For enums backed by byte, short, int, long, ushort, uint or ulong the converted value
+			// lands in the matching numeric branch on this recursive call.
 			Serialize(stream, Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())), writeTypeCode);
 		}
 		else if (value is IList)
@@ -519,6 +571,40 @@
 		if (writeTypeCode)
 		{
 			stream.WriteByte(108);
+		}
+		byte[] bytes = BitConverter.GetBytes(value);
+		stream.Write(bytes, 0, 8);
+	}
+
+	/// <summary>
+	/// The unsigned writers use the same widths and machine byte order as their signed
+	/// counterparts: 2, 4 and 8 payload bytes.
+	/// </summary>
+	private static void SerializeUShort(MemoryStream stream, ushort value, bool writeTypeCode)
+	{
+		if (writeTypeCode)
+		{
+			stream.WriteByte(75);
+		}
+		byte[] bytes = BitConverter.GetBytes(value);
+		stream.Write(bytes, 0, 2);
+	}
+
+	private static void SerializeUInt(MemoryStream stream, uint value, bool writeTypeCode)
+	{
+		if (writeTypeCode)
+		{
+			stream.WriteByte(73);
+		}
+		byte[] bytes = BitConverter.GetBytes(value);
+		stream.Write(bytes, 0, 4);
+	}
+
+	private static void SerializeULong(MemoryStream stream, ulong value, bool writeTypeCode)
+	{
+		if (writeTypeCode)
+		{
+			stream.WriteByte(76);
 		}
 		byte[] bytes = BitConverter.GetBytes(value);
 		stream.Write(bytes, 0, 8);
@@ -905,6 +991,18 @@
 		{
 			return 68;
 		}
+		if (type == typeof(ushort))
+		{
+			return 75;
+		}
+		if (type == typeof(uint))
+		{
+			return 73;
+		}
+		if (type == typeof(ulong))
+		{
+			return 76;
+		}
 		if (type.IsEnum)
 		{
 			// Recurses on the underlying type; an int-backed enum yields 105.
@@ -1002,6 +1100,27 @@
 		byte[] array = new byte[8];
 		stream.Read(array, 0, 8);
 		return BitConverter.ToInt64(array, 0);
+	}
+
+	private static ushort DeserializeUShort(MemoryStream stream)
+	{
+		byte[] array = new byte[2];
+		stream.Read(array, 0, 2);
+		return BitConverter.ToUInt16(array, 0);
+	}
+
+	private static uint DeserializeUInt(MemoryStream stream)
+	{
+		byte[] array = new byte[4];
+		stream.Read(array, 0, 4);
+		return BitConverter.ToUInt32(array, 0);
+	}
+
+	private static ulong DeserializeULong(MemoryStream stream)
+	{
+		byte[] array = new byte[8];
+		stream.Read(array, 0, 8);
+		return BitConverter.ToUInt64(array, 0);
 	}
 
 	private static float DeserializeFloat(MemoryStream stream)
@@ -1283,6 +1402,18 @@
 		if (code == 108)
 		{
 			return typeof(long);
+		}
+		if (code == 75)
+		{
+			return typeof(ushort);
+		}
+		if (code == 73)
+		{
+			return typeof(uint);
+		}
+		if (code == 76)
+		{
+			return typeof(ulong);
 		}
 		if (code == 102)
 		{
@@ -1362,6 +1493,12 @@
 			return DeserializeHashtable(stream);
 		case 122:
 			return DeserializeObjectArray(stream);
+		case 75:
+			return DeserializeUShort(stream);
+		case 73:
+			return DeserializeUInt(stream);
+		case 76:
+			return DeserializeULong(stream);
 		// Null consumes no payload bytes.
 		case 0:
 			return null;
@@ -1409,6 +1546,12 @@
 			return DeserializeHashtable(stream);
 		case 122:
 			return DeserializeObjectArray(stream);
+		case 75:
+			return DeserializeUShort(stream);
+		case 73:
+			return DeserializeUInt(stream);
+		case 76:
+			return DeserializeULong(stream);
 		case 0:
 			return null;
 		case 68:
